When the motor actuator screen loads before it has been given a manager, it stays empty for good: no tabs are set up and no setting panel appears, even if a manager is assigned a moment later. The screen should recover from that order. Once a manager arrives after such a load, the tab list and setting panel should be built as they would have been at load, including the usual initial ActionEvent request, which is then raised during the assignment. Assigning the manager before load, or replacing it on a built screen, must behave as it does today.

The weakness is one of ordering. InitializeTabList starts by reading MaintenanceMakerType and MotorApparatus from Manager, and its own comment says that a null Manager throws there and that the catch further down leaves the tabs unbuilt with no setting panel. The Manager setter stores the value and hands it on only if _settingMotor already exists. So if Load comes first, the exception is swallowed, and the assignment that follows finds no panel to hand the manager to. Nothing in the setter starts the build again.

The main window creates this panel, subscribes to ActionEvent and then assigns its own Manager to it. That order works as long as the window's manager is non-null at that moment. If it is null then and filled in later, Load can probably run in between, and the user is left with an empty screen and no message. This makes the case worth handling here, instead of leaving it as a rule that each caller has to know.

I want the missing manager to be a recognised state and not a swallowed exception. InitializeTabList checks for null first, records in a field, _isTabListDeferred, that the build is owed, and returns. The setter stores the value, passes it to an existing setting panel as before, and then runs InitializeTabList if a build is owed and the new value is not null. The build stays in one method, so the late path and the Load path give the same tabs.

The simpler idea is to build from the setter whenever there is no setting panel yet. That is wrong for the normal order, because before Load there is no setting panel either. The build would then run during the assignment, ahead of the font setup that Load performs first, and Load would run it again. The setter needs to know that Load has already been through and found nothing, and only a recorded flag tells it that. Calling InitializeTabList on every assignment is no better, since it would rebuild the tabs each time a manager is replaced.

Take Load with Manager null, followed by an assignment of a valid manager M. At present the read of this.Manager.MaintenanceMakerType throws, the setter later stores M, _settingMotor is null, and the screen stays empty. With the new lines, Load sets _isTabListDeferred to true and returns. The assignment stores M, skips the hand-over, sees the flag together with a non-null value, and builds. The flag is false again by the time the types are read.

Now take the usual order: M is assigned, then Load runs. The flag is false during the assignment, so the setter only stores M, and Load builds the tabs with it just as it does now. If M is later replaced by another manager, the flag is still false and the setting panel simply receives the new one. Assigning null while a build is owed changes nothing, and the screen keeps waiting for a real manager.

I clear the flag before building and not after. The build probably ends by raising ActionEvent for the selected tab, and a handler that assigns Manager again would otherwise start a second build inside the first. The consequence is that a build which fails for some other reason with a non-null manager is not retried, which is also the case today. A deferred build creates controls inside the setter, so that assignment has to happen on the UI thread; I expect it does, but it still has to be checked.

Tests should pin down three orders. Load without a manager followed by an assignment gives one setting panel and its initial request. An assignment before Load builds nothing until Load. Two assignments after a deferred Load build only once, with the second manager going to the existing panel. The header comment and the one in the Load handler also need to change, because they describe a manager that must be there by Load.

@@ -4,8 +4,9 @@
  * motor apparatus types from Manager, rebuilds the tab pages, pads the main tab caption and
  * creates the setting panel once. Switching tabs closes the panel of the previously recorded tab
  * type, then initializes the new one and raises ActionEvent with a request type chosen from that
- * tab. Manager and UpdateFunction are passed on to the setting panel once it exists, and Manager
- * must be set before Load or the tab list is not built.
+ * tab. Manager and UpdateFunction are passed on to the setting panel once it exists. If Manager is
+ * still null at Load, the tab list stays unbuilt until a manager is assigned, and the Manager
+ * setter then builds it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// モータアクチュエータ設定画面
         /// </summary>
         ActuatorSetting _settingMotor = null;
+
+        /// <summary>
+        /// True while a build of the tab list is owed because InitializeTabList ran without a
+        /// manager. Stays false before Load, so an early Manager assignment builds nothing.
+        /// </summary>
+        bool _isTabListDeferred = false;
         #endregion
 
         /// <summary>
@@ -108,6 +115,13 @@
                 {
                     this._settingMotor.Manager = this._manager;
                 }
+
+                // Load has already run without a manager, so the build it had to leave out is
+                // made up for here. Assigning null keeps the build waiting.
+                if ( this._isTabListDeferred && this._manager != null )
+                {
+                    InitializeTabList();
+                }
             }
         }
 
@@ -147,7 +161,8 @@
                 fontUtil.SetLargeFont( this );
 
                 // Built at Load rather than in the constructor, so a Manager assigned after
-                // construction is already available.
+                // construction is normally available. If it is not, the build is deferred to the
+                // Manager setter.
                 InitializeTabList();
             }
             catch { }
@@ -205,8 +220,18 @@
         {
             try
             {
-                // Throws if Manager is null; the catch below then leaves the tabs unbuilt and no
-                // setting panel created.
+                // The maker and motor types come from the manager, so without one the tabs are
+                // left untouched and the build is owed until the Manager setter receives one.
+                if ( this.Manager == null )
+                {
+                    this._isTabListDeferred = true;
+                    return;
+                }
+
+                // Cleared before building, so a Manager assigned by a handler during the build
+                // does not start a second build.
+                this._isTabListDeferred = false;
+
                 Interface.MaintenanceMakerType maintenanceType = this.Manager.MaintenanceMakerType;
                 Interface.MotorApparatusType type = this.Manager.MotorApparatus;
 
